The board's animation timings are fixed in the code. The clear sequence waits 0.2, 0.75, 0.2 and 0.4 seconds. Blocks spin for 0.6 s, shrink for 0.25 s, fall for 0.2 s, slide to a clicked cell for 0.3 s and drop in for 0.25 s when spawned.

There is no way to speed these up or slow them down without editing every number. That makes a fast-play option, accessibility slow-down or quicker test runs awkward. We want one board-level speed setting that scales all of these together, so the clear sequence stays in step at any speed. At the default, timing must not change.

Each animation duration in this class is a literal written where the animation starts. In removeBlocks the coroutine waits 0.2 s after the lines come off, then 0.75 s after DeleteBlocks2. It waits 0.2 s after FallBlocks, and 0.4 s more before makeConnection and checkLightup. DeleteBlocks2 starts a 0.6 s DORotate and a 0.25 s DOScale. FallBlocks and FallBlocks_old each move a block with a 0.2 s DOLocalMove. DeleteBlocks slides blocks toward the clicked cell over 0.3 s, and createBlock drops a new block in over 0.25 s. Nothing ties these numbers together, so changing the game's pace means hunting down nine or ten literals.

They are not independent, either. The doc comment on removeBlocks says each wait is at least as long as the tweens started just before it. The 0.75 s wait covers the 0.6 s spin and the 0.25 s shrink, and the 0.2 s wait matches the 0.2 s fall. If someone sped up the tweens but forgot a wait, or the other way round, FallBlocks could start while blocks are still spinning. A wait could also end long after the board has settled. So the option should not be a set of separate knobs. It needs one factor applied to every duration and every wait alike, which keeps those ratios intact.

I plan to add a public float field, animationSpeed, defaulting to 1. I will also add a small protected helper that divides a built-in duration by it. A speed reads more naturally than a duration multiplier: 2 means twice as fast, 0.5 means half speed. Every literal above then goes through the helper, including the four WaitForSeconds values in removeBlocks. Because every time is divided by the same number, each wait still covers the tweens before it at any speed. The helper is protected rather than private, so subclasses that run their own tweens can opt in the same way.

There are other ways I could do this. Time.timeScale would scale waits and tweens globally, but it would also affect UI, other timers and anything else in the scene. DOTween and LeanTween may or may not respect it, depending on how each tween is configured. That is far wider than "board animation speed". Another option is a setting next to the others on the shared Settings class, but that class lives elsewhere. A field on the board component is the narrowest place, and the inspector can set it per scene. Unity keeps the initializer value for scenes saved before the field existed, so existing boards come up at speed 1.

For bad input, a speed of 0 would turn every duration into infinity, and a negative speed into a negative duration. I plan for the helper to return the original duration whenever animationSpeed is 0 or below, so such values behave exactly like 1. Very large speeds just give tiny durations, which DOTween and WaitForSeconds both handle.

Here is what this gives at speed 1. removeBlocks waits 0.2, 0.75, 0.2 and 0.4 s, 1.55 s in total. The spin is 0.6 s, the shrink 0.25 s and the fall 0.2 s, identical to today. At speed 2 the waits become 0.1, 0.375, 0.1 and 0.2 s, 0.775 s in total. The spin is 0.3 s, the shrink 0.125 s and the fall 0.1 s, so the 0.375 s wait still covers the 0.3 s spin. At speed 0.5 the waits are 0.4, 1.5, 0.4 and 0.8 s, and the spin is 1.2 s, again covered by the 1.5 s wait.

The shrink callback in DeleteBlocks2 parks the block off-screen while the spin is still running. That stays true at every speed, because both tweens scale by the same factor. I plan to reword that comment so it gives the times at speed 1 and says they scale together. The removeBlocks doc comment, the FallBlocks comment about a 0.2 s tween, and the comments in DeleteBlocks and createBlock also quote fixed times. All of them need the same treatment, or they become false at any speed other than 1.

Some timings deliberately stay as they are. incrementBlockNumber takes its duration from its caller, and at least one caller passes 0.2 s directly. I leave that alone, and the field's doc comment says so, so nobody expects the count-up to follow the setting. DeleteBlocks has a deleteTime parameter that the body ignores in favour of 0.3 s. Wiring it up would change timing for a caller that passes 0.25 s today, even at speed 1. So I only scale the existing 0.3 s and keep the parameter as it is.

Subclasses are the main thing left to check. At least one overrides FallBlocks, and another moves blocks itself with a hard-coded 0.2 s DOLocalMove. Those tweens will probably keep their fixed times until they call the helper too. That matters most for the override of FallBlocks, because removeBlocks waits a scaled time after calling it. At speeds above 1, an override that still tweens for 0.2 s could outlast the shorter wait. The option is exact for this class's own animations. Subclasses should adopt the helper in their own changes.

The matrix side is untouched. FallBlocks still updates boardMatrix and blockObjectHolder immediately and records the same oldAndNewCoordinats entries. Only the tween durations change, and those are set after the bookkeeping. DeleteBlocks2 still zeroes each cell before that block's tweens start. Tests that inspect the matrix, the holder or the recorded moves right after these calls should see the same results at any speed.

A test should pin down four things. First, the helper returns the input unchanged at speed 1 and for a speed of 0 or below. Second, it halves durations at speed 2. Third, FallBlocks at speed 2 still records entries such as {1, 3, 1, 2} exactly as at speed 1. Fourth, a DOTween started by FallBlocks reports a duration of 0.1 s at speed 2, and the tween from createBlock reports 0.125 s.

In all, the change is one field, one helper, the four waits in removeBlocks, and the tween durations in DeleteBlocks2, FallBlocks, FallBlocks_old, DeleteBlocks and createBlock. It also rewords each comment that quotes one of those times. No public name changes, and at the default speed every call behaves as before.

@@ -51,6 +51,22 @@
 
 	public int moveCount = 0;
 
+	/// <summary>
+	/// Paces every board animation this class starts: the spin, shrink, fall, slide and spawn
+	/// tweens and the waits in removeBlocks. 1 keeps the built-in timings, 2 plays them twice as
+	/// fast and 0.5 at half speed. Values of 0 or below are treated as 1. The number count-up in
+	/// incrementBlockNumber keeps the time its caller passes.
+	/// </summary>
+	public float animationSpeed = 1f;
+
+	// Divides a built-in duration, given in seconds at speed 1, by animationSpeed. Waits and
+	// tweens share the same factor, so a wait still covers the tweens it waits for.
+	protected float scaledTime(float seconds)
+	{
+		if (animationSpeed <= 0f) return seconds;
+		return seconds / animationSpeed;
+	}
+
 	void Awake()
 	{
 		boardHolder = GameObject.Find("Board").transform;
@@ -253,7 +269,8 @@
 	/// <summary>
 	/// Each wait is at least as long as the tweens started just before it: 0.2 s after the lines
 	/// are removed, 0.75 s against the 0.6 s spin and 0.25 s shrink, and 0.2 s for the 0.2 s fall.
-	/// There is then a 0.4 s wait before lines are rebuilt and checked.
+	/// There is then a 0.4 s wait before lines are rebuilt and checked. These times hold at
+	/// animationSpeed 1; waits and tweens are all divided by it, so the order is kept.
 	/// </summary>
 	public IEnumerator removeBlocks(List<Vector2> coordinats, int x, int y)
 	{
@@ -271,17 +288,17 @@
 
 
 		removeConnection();
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(scaledTime(0.2f));
 		DeleteBlocks2(coordinats, x, y);
 
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(scaledTime(0.75f));
 		FallBlocks();
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(scaledTime(0.2f));
 		// Cancels the LeanTween tweens registered under the "blink" id.
 		LeanTween.cancel("blink");
 
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(scaledTime(0.4f));
 		makeConnection();
 		checkLightup();
 	}
@@ -299,10 +316,11 @@
 				continue;
 			}
 
-			block.transform.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360);
-			// When the 0.25 s shrink ends, the block is renamed, tagged "delete", moved far off
-			// the board and queued in willDeleteObjects, while the 0.6 s spin is still running.
-			block.transform.DOScale(new Vector3(0, 0, 0), 0.25f).OnComplete(() =>
+			block.transform.DORotate(new Vector3(0, 0, 360), scaledTime(0.6f), RotateMode.FastBeyond360);
+			// When the shrink ends (0.25 s at animationSpeed 1), the block is renamed, tagged
+			// "delete", moved far off the board and queued in willDeleteObjects, while the spin
+			// (0.6 s at speed 1) is still running. Both scale by the same factor.
+			block.transform.DOScale(new Vector3(0, 0, 0), scaledTime(0.25f)).OnComplete(() =>
 			{
 				block.name = "<delete>";
 				block.tag = "delete";
@@ -611,11 +629,11 @@
 						float x = i * blockSize;
 
 						// The entry is recorded as {column, oldRow, column, newRow}; the tween
-						// runs 0.2 s with linear easing.
+						// runs 0.2 s at animationSpeed 1 with linear easing.
 						oldAndNewCoordinats.Add(new int[] { i, j, i, j - fallDistance });
 
 						if (bl != null)
-							bl.transform.DOLocalMove(new Vector3(x, (j - fallDistance) * blockSize), 0.2f).SetEase(Ease.Linear);
+							bl.transform.DOLocalMove(new Vector3(x, (j - fallDistance) * blockSize), scaledTime(0.2f)).SetEase(Ease.Linear);
 					}
 
 				}
@@ -647,7 +665,7 @@
 
 						oldAndNewCoordinats.Add(new int[] { i, j, i, j - emptycount });
 						if (bl != null)
-							bl.transform.DOLocalMove(new Vector3(x, (j - emptycount) * blockSize), 0.2f).SetEase(Ease.Linear);
+							bl.transform.DOLocalMove(new Vector3(x, (j - emptycount) * blockSize), scaledTime(0.2f)).SetEase(Ease.Linear);
 					}
 
 				}
@@ -670,7 +688,8 @@
 	public void DeleteBlocks(List<Vector2> coordinats, int x, int y, float deleteTime = 0.2f)
 	{
 		// Zeroes the listed cells and slides their blocks to the position of cell (x, y) over 0.3
-		// s. SetAsFirstSibling draws them behind their sibling blocks. They stay in the holder and
+		// s at animationSpeed 1. SetAsFirstSibling draws them behind their sibling blocks. They
+		// stay in the holder and
 		// are not destroyed here.
 		float xPos = x * blockSize;
 		float yPos = y * blockSize;
@@ -683,7 +702,7 @@
 				continue;
 			}
 			block.transform.SetAsFirstSibling();
-			block.transform.DOLocalMove(new Vector3(xPos, yPos), 0.3f);
+			block.transform.DOLocalMove(new Vector3(xPos, yPos), scaledTime(0.3f));
 		}
 	}
 
@@ -735,15 +754,15 @@
 		float xPos = x * blockSize;
 		float yPos = y * blockSize;
 
-		// The block spawns two rows above its cell and slides down over 0.25 s. It is stored in
-		// the holder before the tween ends, so lookups find it at once.
+		// The block spawns two rows above its cell and slides down over 0.25 s at animationSpeed
+		// 1. It is stored in the holder before the tween ends, so lookups find it at once.
 		GameObject block = Instantiate(prefab, new Vector3(xPos, blockSize * (y + 2), 0), Quaternion.identity);
 		block.name = "block_" + x + y;
 		block.transform.position = new Vector3(xPos, blockSize * (y + 2), 0);
 		block.transform.SetParent(boardHolder, false);
 		block.GetComponent<BlockManager>().setNumber(number, false);
 		blockObjectHolder[x, y] = block;
-		block.transform.DOLocalMove(new Vector3(xPos, yPos), 0.25f).SetEase(Ease.Linear);
+		block.transform.DOLocalMove(new Vector3(xPos, yPos), scaledTime(0.25f)).SetEase(Ease.Linear);
 	}
 
 	//get matrix in this function
